The settings tests check that cut-off data falls back to the defaults at only one point: a version 5 header that stops right after UseList. Nothing checks what happens when the data ends later. That includes a cut partway through a stream, between two streams, inside a stream's connector part, or anywhere in the layout the connector writes today. A regression there could quietly keep half-read streams and would go unnoticed. The wanted outcome is coverage that cuts both an older hand-written layout and a freshly saved one at every possible length, and requires each cut to load as the plain defaults.

Today the truncation case writes a version 5 header with only UseList set to true, loads it, and checks a list of defaults. UseList comes back false, so partly read values are dropped rather than kept. The defaults are no list, no parallel run, the progress window on with 20 lines, and ten streams with only the first enabled, all carrying the unused Guid. That one case proves the all-or-nothing fallback for a cut a few bytes into the header and nowhere else.

The risky places are further in. A loader that reads the streams one by one could catch a failure per stream, or stop at the end of the data and pad the rest, and then hand back the streams it managed to read. The older-format test builds exactly such data, a version 4 header followed by a version 0 and a version 6 stream. Yet it only ever loads the data whole. The newest layout, as SerializeSettings writes it, is never cut at all.

I want two new facts. Every strict prefix of the hand-written older data must load as the defaults. Every strict prefix of a freshly saved, non-default settings object must also load as the defaults. Cutting at every length, from zero up to one byte short of the whole, avoids any need to know how Serializer encodes an int, a float or a string. I don't have to work out byte offsets for "inside the first stream" or "between the streams", because every such offset is among the cuts. A handful of hand-picked offsets would rest on guesses about the encoding and could silently miss the interesting boundaries if those guesses were wrong.

To reuse the older data, I lift the Bytes lambda out of OlderFormatsLoadWithTheirDefaults into a private static method that takes the two Guids and returns the bytes. The existing test then calls that method with its own first and second and carries on with the same assertions unchanged. The lambda body keeps its indentation, because both `byte[] data = Bytes(w =>` and the new `return Bytes(w =>` sit at the same depth. One comment inside it says the selection and list land on the images "as asserted below". Once the writer lives in its own method that is no longer true, so the comment names OlderFormatsLoadWithTheirDefaults as the place that asserts it.

I also lift the default checks out of TruncatedSettingsFallBackToDefaults into an AssertDefaults helper, so every cut is held to exactly the same list. The truncation test keeps its comment about UseList coming back false and calls the helper, so it checks the same fields as before. Nothing is loosened. The helper asserts UseList false, Parallel false, progress enabled, MaxLines 20, ten streams, the first enabled, the rest disabled, and every Guid equal to Unused.

For the older data, the cuts run through `Assert.All(Enumerable.Range(0, data.Length), n => AssertDefaults(Load(data.Take(n).ToArray())))`. Assert.All reports which element failed, so a failure names the cut length without any extra message plumbing. Length zero is included on purpose. The round-trip test already relies on empty data yielding the defaults, so it is a valid cut with a known answer.

Take a cut that ends right after the first stream's connector part, after the second WriteConnector call's first Guid has not yet been written. The count says two streams but only one is there. Under the present tests nothing loads that data, so a loader returning the version 0 stream with Enabled true and Guid equal to first would pass. Under the new test, AssertDefaults demands Connector[0].Connector.Guid equal Unused, so keeping first fails. A cut in the middle of the version 6 stream, after its enabled flag of false, is the same. A loader that kept it would give Connector[1].Enabled false, which matches the defaults by chance, but Connector[0]'s Guid would still be first, not Unused, unless it fell back entirely. Between them, the Guid and UseList checks catch a partial keep in every region of the older data.

The current format needs settings that differ from the defaults in both the header and every stream. Otherwise a prefix that kept half of the data would still look like the defaults, and the test would prove nothing. I start from Load(new byte[0]), as the round-trip test does, then set UseList and Parallel to true and MaxLines to 7. For every stream I set Enabled to true and give it a fresh Guid. Following the round-trip test's pattern, I also put one connector-settings entry under that Guid, so the data looks like what the connector normally stores. If any header field or any stream survived a cut, either UseList, MaxLines, some Enabled flag after the first, or some Guid would differ from the defaults.

Before cutting, I load the whole saved data once and check that UseList is true and every stream is enabled. Without that sanity step, a save that silently wrote the defaults would make every cut pass trivially. With it, the whole data keeps the changes, which shows the cuts are what drop them.

Take a cut of the saved data at length 0. The present code has no test for it. The new test expects the defaults, and empty data already yields them. Now take a cut of one byte short of the whole. That data is the entire saved settings minus the last byte, which most probably belongs to the last stream's exporter settings. A loader that tolerated the short tail would hand back UseList true and ten enabled streams. The new test would fail on UseList at once.

Cost is the thing to weigh. Each Load constructs an ExportConnector and goes through two in-memory round trips. The saved data of ten streams probably runs to several hundred bytes, so the current-format test does several hundred loads. That is probably fast, since nothing touches disk beyond what the constructor does. Tests already run one at a time because of the connector's process-wide state, and sharing that state across many loads is exactly how the existing tests use it. I keep the loop exhaustive rather than sampling, because sampling would bring back the guessing that exhaustive cuts avoid.

The file header comment says cut-off data falls back to defaults. I widen it to say data cut off at any byte, in the header or inside a stream, falls back as a whole. That matches what the new tests pin down and keeps the comment true.

What these tests pin down is the loader's all-or-nothing contract across every byte position, in both an old layout and the current one. They add nothing to the stored format, call only Load, Save, Bytes and WriteConnector as the file already does, plus Enumerable.Range and Take from System.Linq, which is already imported. The existing assertions of all three original tests stay in force.

@@ -1,7 +1,8 @@
 /*
  * Checks that the connector's stored settings survive a save and load unchanged, that older
- * layouts written by hand load with defaults for the fields they lack, and that cut-off data falls
- * back to defaults. Load passes bytes through the connector's DeserializeSettings and
+ * layouts written by hand load with defaults for the fields they lack, and that data cut off at any
+ * byte, in the header or inside a stream, falls back to defaults as a whole. Load passes bytes
+ * through the connector's DeserializeSettings and
  * SerializeSettings and reads the result into a new MultiSettings, so each test sees what the
  * connector kept rather than what it was given. Bytes and WriteConnector build raw streams with
  * Serializer field by field, so their order must match what the reader expects.
@@ -131,12 +132,13 @@
             w.WriteConnectorSettings(new System.Collections.Generic.Dictionary<Guid, byte[]>());
         }
 
-        [Fact]
-        public void OlderFormatsLoadWithTheirDefaults()
-        {
-            Guid first = Guid.NewGuid();
-            Guid second = Guid.NewGuid();
-            byte[] data = Bytes(w =>
+        /// <summary>
+        /// A version 4 layout written by hand with two streams, a version 0 one whose connector part
+        /// carries <paramref name="first"/> and a version 6 one carrying <paramref name="second"/>.
+        /// </summary>
+        private static byte[] OlderFormatData(Guid first, Guid second)
+        {
+            return Bytes(w =>
             {
                 w.Write(4);                 // MultiSettings version 4
                 w.Write(true);              // UseList
@@ -152,7 +154,8 @@
                 // Version 0 keeps the description as plain text; the loader turns it into the
                 // quoted form, so Inv"oice becomes "Inv"<Quote>"oice".
                 w.Write("Inv\"oice");
-                // The selection and list written here land on the images, as asserted below, while
+                // The selection and list written here land on the images, as
+                // OlderFormatsLoadWithTheirDefaults asserts, while
                 // the document selection keeps its default of All.
                 w.Write((int)Selection.List); w.Write(true); w.Write("1-2");
                 // Of these four sizes only the last two are checked, as MaximumCm.
@@ -175,6 +178,14 @@
                 w.Write(true); w.Write(2);
                 WriteConnector(w, second);
             });
+        }
+
+        [Fact]
+        public void OlderFormatsLoadWithTheirDefaults()
+        {
+            Guid first = Guid.NewGuid();
+            Guid second = Guid.NewGuid();
+            byte[] data = OlderFormatData(first, second);
 
             MultiSettings loaded = Load(data);
 
@@ -227,16 +238,59 @@
 
             // UseList comes back false although true was written, so the partly read values are
             // dropped and every field takes its default, not just the missing tail.
+            AssertDefaults(loaded);
+        }
+
+        /// <summary>
+        /// Checks that settings are the defaults: no list, no parallel run, progress window on with
+        /// 20 lines, and ten streams with only the first enabled, all on the unused Guid.
+        /// </summary>
+        private static void AssertDefaults(MultiSettings loaded)
+        {
             Assert.False(loaded.UseList);
             Assert.False(loaded.Parallel);
             Assert.True(loaded.ProgressSettings.Enabled);
-            // Defaults: progress window on with 20 lines, and ten streams with only the first
-            // enabled.
             Assert.Equal(20, loaded.ProgressSettings.MaxLines);
             Assert.Equal(10, loaded.Connector.Length);
             Assert.True(loaded.Connector[0].Enabled);
             Assert.All(loaded.Connector.Skip(1), k => Assert.False(k.Enabled));
             Assert.All(loaded.Connector, k => Assert.Equal(Unused, k.Connector.Guid));
         }
+
+        [Fact]
+        public void OlderFormatCutAnywhereFallsBackToDefaults()
+        {
+            // The whole data loads as OlderFormatsLoadWithTheirDefaults asserts; every shorter
+            // prefix, whether it ends in the header, inside a stream or between the two streams,
+            // must load as the defaults instead.
+            byte[] data = OlderFormatData(Guid.NewGuid(), Guid.NewGuid());
+
+            Assert.All(Enumerable.Range(0, data.Length), n => AssertDefaults(Load(data.Take(n).ToArray())));
+        }
+
+        [Fact]
+        public void CurrentFormatCutAnywhereFallsBackToDefaults()
+        {
+            // Settings that differ from the defaults in the header and in every stream, so a cut
+            // that kept any part of them would show.
+            MultiSettings settings = Load(new byte[0]);
+            settings.UseList = true;
+            settings.Parallel = true;
+            settings.ProgressSettings.MaxLines = 7;
+            foreach (KonnectorSettings k in settings.Connector)
+            {
+                k.Enabled = true;
+                k.Connector.Guid = Guid.NewGuid();
+                k.Connector.ConnectorSettings[k.Connector.Guid] = new byte[] { 5 };
+            }
+            byte[] data = Save(settings);
+
+            // The whole data keeps the changes, so the cuts below are what drops them.
+            MultiSettings whole = Load(data);
+            Assert.True(whole.UseList);
+            Assert.All(whole.Connector, k => Assert.True(k.Enabled));
+
+            Assert.All(Enumerable.Range(0, data.Length), n => AssertDefaults(Load(data.Take(n).ToArray())));
+        }
     }
 }
